The anthropometric index tree always lists every index of the selected control. Someone interested in one or two of them, or only in those whose value can be entered by hand, has to scan the whole list each time.

Let the hosting screen narrow the rows by words in the index name, ignoring case, accents and word order, and separately to the indices whose value can be changed. Both restrictions should combine and survive a change of control. While one is active, the name column heading should say how many of the total are listed. With no restriction, everything should look as it does today.

The tree asks for the children of each row, and for a DatosIndices row the handler hands back the collection itself. No condition stands between the collection and the tree, so a control with twenty indices always produces twenty rows. The screen that hosts the tree, ValoracionAntroControl, keeps this manager in a property and assigns its ControlPersona. That assignment chooses whose indices are shown, but says nothing about which of them matter at the moment.

The need has two natural forms. One is finding an index by name. The other is data entry, where only the indices whose value can be changed are interesting. The class already draws that second distinction: the Valor cell loses its editor when CambiarValor is null. So both criteria can rest on members this file already reads, Nombre and CambiarValor, and nothing new is demanded of DatoIndice.

I want to filter at the point where children are handed over. The alternative is to give the tree a reduced DatosIndices as its data source, but that means building or altering a domain object just for display, and Indices, which is derived straight from ControlPersona, would no longer be the object the tree holds. Filtering in the children handler leaves the model, the data source and the Indices property alone, and only the list of rows changes.

When no filter is on, the handler still returns the very same DatosIndices object it returns now, not a copy. That matters because the tree may treat a live collection differently from a plain list, and I do not want the default case to depend on that question. Only with a filter on does it receive a new list, holding the same DatoIndice objects in their original order.

For the name I split the text into words and require each of them to appear somewhere in Nombre. A single substring test is simpler, but it makes the user remember the exact wording and the exact connecting words. The comparison uses the current culture with case and non-spacing marks ignored, because the names are Spanish and people rarely type accents into a search box. A plain case-insensitive ordinal search would miss those names.

Take a control with four indices named Peso para la edad, Talla para la edad, Índice de masa corporal and Perímetro cefálico. Under the present lines the children are all four, whatever the user is looking for. With the name filter set to "edad peso", the first name contains both words and passes, the second lacks "peso", and the other two contain neither, so one row remains. The heading becomes its usual text followed by " (1 de 4)".

With the filter "indice" on the same control, the accent-insensitive search finds the third name and again gives one row of four. If only that third index has a CambiarValor and the restriction to changeable values is also on, it still passes both tests. Change the text to "talla" with that restriction left on and no row passes: the children are an empty list and the heading ends in " (0 de 4)", which explains the empty tree to the user.

That last case is why I want the count in the heading. A filtered list that looks complete is a poor thing to give someone reading clinical figures, since a missing index could be taken for one that does not exist. I save the caption the column had before the count is appended and restore it when the filter goes away. While no filter has been used the caption is never written again, so a caption set from elsewhere through ColNombre is not overwritten by a change of control.

The filter has to outlive a change of control, because comparing the same index across several controls is the likely use. Its state therefore sits in the manager and the ControlPersona setter does not clear it. The setter does have to refresh the heading, since the new control may have a different number of indices. It does so after the data source is assigned and before the rows are rebuilt. If the new control is null, Indices is null, there is nothing to count, and the heading goes back to its plain text.

Order of initialisation needs some care. The hosting control creates the manager with an object initializer that sets HabilitarDragAndDrop and Arbol, and a filter could be written there too, ahead of the tree. So applying a filter tolerates a missing tree, and updating the heading returns early while the name column does not exist. The values are stored anyway, and the column setup refreshes the heading once the data source is in place, so a filter chosen early is neither lost nor left without its count.

Blank input needs a clear meaning. Null, an empty text and a text of spaces all trim to nothing, leave no words, and so count as no filter. Assigning the same text again, or the same text with spaces around it, returns without rebuilding. This is useful if the host passes on every change of a text box, because a rebuild probably costs the user the current selection or scroll position, which is worth checking on the real screen.

The rule for a changeable value would now be needed in two places, the cell handling and the filter. I prefer one small predicate used by both, so the restricted list can never show an index whose Valor cell then refuses editing on the grounds of CambiarValor, or hide one that would accept it. For the cell the outcome is the same as now: a null CambiarValor removes the editor, anything else keeps it.

One limit remains. The heading count is worked out when the control or a filter changes, not each time the tree asks for children. Writing a caption from inside the children handler could provoke a layout pass in the middle of a row load, and I would rather not risk that. If some code adds indices to the same DatosIndices in place, the heading stays as it was until the control is assigned again or the filter changes. I think that is acceptable, because a control's set of indices is probably fixed once it is loaded.

Tests should pin down that without a filter the children are the same instance as the control's DatosIndices, and that the caption is untouched. With a filter they should cover word order, case, accents, the two restrictions combined, and a filter that matches nothing. They should also switch between two controls of different sizes and then to null, checking the heading each time, and finally clear the filter and check that the full list and the first caption return.

@@ -5,10 +5,16 @@
  * bind to _DatoIndice and to the editor held in adi. Assigning ControlPersona switches the tree's
  * data source to that control's DatosIndices and refreshes the rows. Cell reads go through
  * ProcesarCelda, which blanks sentinel numbers and removes editors that should not be offered.
+ * FiltroNombre and SoloModificables limit which indices get a row; while either is active, the
+ * caption of the name column tells how many of the total are listed.
  */
 namespace TormeRa.Clases.ValoracionAntro
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using IxveLin.Antro;
     using Infralution.Controls.VirtualTree;
     using EvleLia.Clases;
@@ -63,11 +69,99 @@
             {
                 _controlPersona = value;
                 Arbol.DataSource = Indices;
+                ActualizarTituloIndices();
                 Arbol.UpdateRows(true);
             }
         }
 
         public DatosIndices Indices => ControlPersona?.DatosIndices;
+
+        // Filtro de filas
+
+        private string _filtroNombre = "";
+        private string[] _palabrasFiltro = new string[0];
+        private bool _soloModificables;
+
+        // Caption of the name column before the count was added; null while no count is shown.
+        private string? _tituloSinFiltro;
+
+        /// <summary>
+        /// Words an index name must contain, in any order, for the index to get a row. Case and
+        /// accents are ignored, and blank text lets every name through. The filter is kept when
+        /// ControlPersona changes.
+        /// </summary>
+        public string FiltroNombre
+        {
+            get => _filtroNombre;
+            set
+            {
+                string filtro = (value ?? "").Trim();
+                if (filtro == _filtroNombre) return;
+
+                _filtroNombre = filtro;
+                _palabrasFiltro = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                AplicarFiltroIndices();
+            }
+        }
+
+        /// <summary>
+        /// Gives a row only to the indices that have a CambiarValor. It combines with FiltroNombre.
+        /// </summary>
+        public bool SoloModificables
+        {
+            get => _soloModificables;
+            set
+            {
+                if (value == _soloModificables) return;
+
+                _soloModificables = value;
+                AplicarFiltroIndices();
+            }
+        }
+
+        private bool HayFiltroIndices => _soloModificables || _palabrasFiltro.Length > 0;
+
+        private static bool EsModificable(DatoIndice dato) => dato.CambiarValor != null;
+
+        private bool CumpleFiltro(DatoIndice dato)
+        {
+            if (_soloModificables && !EsModificable(dato)) return false;
+
+            string nombre = dato.Nombre ?? "";
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            return _palabrasFiltro.All(palabra => comparador.IndexOf(
+                nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private List<DatoIndice> FiltrarIndices(DatosIndices indices) =>
+            indices.Cast<DatoIndice>().Where(CumpleFiltro).ToList();
+
+        // The tree may still be missing when a filter is set in an object initializer.
+        private void AplicarFiltroIndices()
+        {
+            ActualizarTituloIndices();
+            Arbol?.UpdateRows(true);
+        }
+
+        private void ActualizarTituloIndices()
+        {
+            if (ColNombre == null) return;
+
+            // Without a filter or a control there is no count, so the caption goes back to what
+            // it was. A caption that never had a count is left alone.
+            if (!HayFiltroIndices || Indices == null)
+            {
+                if (_tituloSinFiltro != null) ColNombre.Caption = _tituloSinFiltro;
+                _tituloSinFiltro = null;
+                return;
+            }
+
+            _tituloSinFiltro ??= ColNombre.Caption;
+            int total = Indices.Cast<DatoIndice>().Count();
+            int visibles = FiltrarIndices(Indices).Count;
+            ColNombre.Caption = $"{_tituloSinFiltro} ({visibles} de {total})";
+        }
 
         // Columnas minimales
 
@@ -109,6 +203,9 @@
                 // set it.
                 if (Arbol.DataSource == null) Arbol.DataSource = Indices;
 
+                // A filter set before the columns existed has not put its count in the caption.
+                ActualizarTituloIndices();
+
                 _iniciarBindings = false;
             }
         }
@@ -138,8 +235,9 @@
         }
 
         /// <summary>
-        /// A DatosIndices is itself the collection of its children. Any other row, such as a
-        /// DatoIndice, is a leaf.
+        /// A DatosIndices is itself the collection of its children, unless a filter is active; then
+        /// only the indices that pass it are children. Any other row, such as a DatoIndice, is a
+        /// leaf.
         /// </summary>
         protected override void Arbol_GetChildren(object sender, GetChildrenEventArgs e)
         {
@@ -147,7 +245,8 @@
 
             if (asi != null)
             {
-                e.Children = asi;
+                if (HayFiltroIndices) e.Children = FiltrarIndices(asi);
+                else e.Children = asi;
             }
             else e.Children = null;
         }
@@ -186,7 +285,7 @@
                     e.CellData.Value = "";
                 }
             }
-            else if (e.Column == _colValor && asi.CambiarValor == null)
+            else if (e.Column == _colValor && !EsModificable(asi))
             {
                 // Only values that have a CambiarValor can be edited. Every other value keeps its
                 // text but loses its editor.
